Brightening or darkening an image with the brightness filter shifts luminance by a fixed amount, so one end of the scale is pushed out of range: highlights when brightening, shadows when darkening. Strong corrections lose detail there. Callers should be able to choose a correction that keeps tones across the whole scale distinct. Existing callers must get the same results as today.

The setter turns the clamped adjust value into an input and an output luminance range on baseFilter. For a positive value v, input 0..1-v goes to output v..1; for a negative one, input -v..1 goes to output 0..1+v. The two ranges always have the same width, so the correction is a plain shift. The cost is that part of the input lies outside the mapped range. Luminance above 1-v, or below -v when darkening, has nowhere left to go, and HSLLinear probably flattens it to the nearest output limit.

With 0.3 the present ranges are 0..0.7 to 0.3..1. A luminance of 0.5 becomes 0.8, but 0.8 and 0.9 both lie past the input limit and probably both end up at 1. If the input range is 0..1 instead, with the output still 0.3..1, then 0.5 becomes 0.65, 0.8 becomes 0.86 and 0.9 becomes 0.93, so the highlights stay apart. With -0.3 the same idea maps 0..1 to 0..0.7: 0.1 becomes 0.07 and 0.2 becomes 0.14, where today both fall below the lower input limit of 0.3. The price is lower contrast and a weaker effect in the midtones, so this has to be a choice and not a replacement.

I add a boolean property, CompressRange, that is false by default. The output ranges are already right for both modes, so only the input limit in each branch depends on it. The default matters beyond general caution: RealUnsharp brightens one image by an amount and later darkens another by the same amount. Two opposite shifts cancel for tones that stay in range, whereas two compressions do not, so switching the behaviour for everyone would probably alter its output. Another constructor parameter would also work, but AdjustValue is already settable after construction, and a property fits that usage and leaves the constructors alone.

The ranges are built only when AdjustValue is assigned, so changing the mode has to rebuild them as well. The new setter assigns the stored value back through AdjustValue. That value is already within -1..1, so clamping it again changes nothing, and the order in which a caller sets the two properties makes no difference. At an adjust value of 0 both modes give 0..1 to 0..1. At 1 the present input range shrinks to 0..0, while the compressed mode keeps 0..1 and sends everything to 1, which is at least well defined. The comment above the branches describes only the shift, so it needs to cover both modes.

A test should pin that the default gives the same output as before, that 0.3 with CompressRange keeps two greys such as 0.8 and 0.9 distinct, and that -0.3 does so for 0.1 and 0.2. It should also set the properties in both orders and expect equal images, and switch the option back off to check that the shift returns.

@@ -36,14 +36,15 @@
 					
 				// A positive value v maps input 0..1-v to output v..1; for example, 0.05 maps
 				// 0..0.95 to 0.05..1. A negative value maps input -v..1 to output 0..1+v.
+				// With CompressRange the input is always 0..1 and the output is the same.
 				if ( adjustValue > 0 )
 				{
-					baseFilter.InLuminance	= new RangeD( 0, 1 - adjustValue );
+					baseFilter.InLuminance	= new RangeD( 0, compressRange ? 1 : 1 - adjustValue );
 					baseFilter.OutLuminance = new RangeD( adjustValue, 1 );
 				}
 				else
 				{
-					baseFilter.InLuminance  = new RangeD( -adjustValue, 1 );
+					baseFilter.InLuminance  = new RangeD( compressRange ? 0 : -adjustValue, 1 );
 					baseFilter.OutLuminance = new RangeD( 0, 1 + adjustValue );
 				}
 			}
@@ -54,6 +55,27 @@
 		/// the constructors can already use this filter.
 		/// </summary>
 		private HSLLinear baseFilter = new HSLLinear( );
+
+		// compress the whole luminance range instead of shifting it
+		private bool compressRange = false;
+		/// <summary>
+		/// Gets or sets whether the whole luminance range is compressed into the output range.
+		/// </summary>
+		/// 
+		/// <remarks>When false (the default), luminance is shifted by <see cref="AdjustValue"/> and
+		/// the tones pushed past the end of the scale are not kept apart. When true, highlights and
+		/// shadows stay distinct, at the price of lower contrast.</remarks>
+		/// 
+		public bool CompressRange
+		{
+			get { return compressRange; }
+			set
+			{
+				compressRange = value;
+				// Assigning the adjust value again rebuilds the ranges for the new mode.
+				this.AdjustValue = adjustValue;
+			}
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BrightnessCorrection"/> class.
